A date format that carries a bracketed name starting with h, m or s is misread. In `[Magenta]hh:mm` the name is taken for an elapsed-minutes token seven letters long, so a time format gains a minutes field nobody asked for and the whole format counts as elapsed time. Only a bracket holding one of those letters, repeated in either case, should mean elapsed time. Any other bracket, including mixed ones such as `[hm]` or `[h:mm]`, should be treated the way other bracketed text already is. `[h]`, `[mm]` and `[SS]` must keep working, as must an unclosed `[hh` that ends the format.

The fault is in how the '[' case of ParseChars decides what a bracket means. It looks at exactly one character, chars[i + 1], and if that is h, m or s in either case it sets elapsedType to 0, 1 or 2. From then on the bracket is an elapsed-time token, whatever else it contains. The only thing that sends a bracket to ScanColor, according to the comment there, is a first character outside those three letters, or no character at all.

One letter is not enough evidence. Magenta is an ordinary colour name in number formats and it begins with M, so `[Magenta]` lands in the elapsed branch while `[Red]` goes to ScanColor. Any other bracketed name with an initial h, m or s meets the same fate, so I want to correct the rule and not list one colour as an exception.

With `[Magenta]hh:mm` and i at 0, the present lines find M at index 1 and set elapsedType to 1. They then set pending, move i to 2, save that in j, and walk to the closing bracket at index 8. The final increment leaves i at 9, and i - j is 7. An ElapsedTimeFormatter is added with type 1 and a length of 7, and scanning resumes at `hh:mm`. The formatter probably pads its minutes to that length, but even without relying on that, there is an element the user did not write.

The second consequence is quieter. pending becomes true, and IsPending returns it directly, so anything that asks this token whether it is an elapsed-time format gets the wrong answer. I have not confirmed what callers do with that answer, but they probably choose between a clock time and a duration on it. Fixing only the length passed to the formatter would leave this half of the problem in place.

The skipping loop is the other weak point. It runs to ']' without looking at what it passes over, and treats the distance as a letter count. For `[h:mm]` it ends with i at 6 and j at 2, so an hour token of length 4 is created and the colon and the minutes vanish into that number. The count is only meaningful when every character in the bracket is the same letter, which is exactly the condition nobody checks.

So the rule I settle on is that an elapsed-time token is a single letter out of h, m and s, repeated one or more times in either case, and then closed. CountElapsedLetters applies that rule and returns the length of the run, or 0 when the bracket is something else. GetElapsedType keeps the mapping from letter to 0, 1 or 2 that the nested switch holds now, and returns -1 for everything else. Having the decision made before pending is touched matters, because there is then nothing to undo.

I considered testing for the word Magenta before the elapsed check. That is smaller, but it puts colour knowledge in a place that only needs to know what elapsed time looks like, and it misses any other name with the same initials. I also considered asking ScanColor first and falling back to elapsed time. That method receives the StringBuilder and probably writes to it, so using it as a probe could leave text behind for a genuine `[h]`. Recognising the narrow form first avoids both concerns.

With the new lines, `[Magenta]hh:mm` gives CountElapsedLetters an index of 1. M maps to type 1, the next character a maps to -1, the run stops at index 2, and the character there is not ']'. The result is 0, so pending stays as it was and the bracket takes the ScanColor route. For `[mm]:ss` the run covers indexes 1 and 2 and stops on the bracket, so the count is 2, the type is 1 and i moves to 4. The present lines give the same 2, 1 and 4 for that input.

Letter case needs care, because the current check accepts H as well as h. Comparing the raw characters would make `[Hh]` stop being an elapsed token. Comparing the mapped types instead keeps it as one: both letters map to 0 and the count is 2, as today. The same comparison rejects `[hm]`, since h gives 0 and m gives 1, and rejects `[h:mm]` at the colon.

The unclosed bracket is a deliberate exception to the requirement that the run be closed. Today `[hh` at the end of a format is accepted: the loop stops at last, the extra increment puts i at 4, and the length comes out as 2. I keep that, so the helper refuses only when a character other than ']' actually follows the run. Advancing by count + 2 also gives 4 here, one past the end, and the scan stops because its condition is i < last. An unclosed `[h:mm` is different, as the colon breaks the run, and it no longer swallows the rest of the format into an hour token.

Bounds stay simple. A '[' that is the last character makes the index equal to last, and the helper returns 0 before reading anything. An empty `[]` reads the closing bracket, which maps to -1, and returns 0 too. In the elapsed branch chars[i + 1] is safe because a positive count proves that the character is there. I build the formatter before moving i, so that read still refers to the letter after the opening bracket.

The visible difference is confined to brackets that begin with one of the three letters but are not a plain run of it. Those now go where `[Red]` goes. What ScanColor does with text it does not recognise, such as `[hm]`, still has to be checked, though it must already cope with unknown names beginning with other letters. It is also possible that some colours are taken out of the format before this scan; if so, the stricter rule simply has less to catch and does no harm.

The surroundings need little. elapsedType stops being a local of ParseChars, because the type is worked out at the point of use, and count already exists as an int that can hold the length. The comment on IsPending and the overview at the top each describe elapsed tokens, while the summary of ParseChars says nothing about them, so I make all three state the narrower meaning. Otherwise the next reader could assume again that the first letter decides.

Tests should pin both directions. `[Magenta]hh:mm` should report IsPending as false and produce no elapsed element, and should render the same time text as `[Red]hh:mm`. `[h]`, `[mm]`, `[SS]` and `[Hh]` should still report true, with lengths 1, 2, 2 and 2. I would add `[hh` without a closing bracket as a guard for the tolerated case, and `[hm]` and `[h:mm]` as brackets that no longer count as elapsed time.

@@ -4,6 +4,7 @@
  * date/time pattern letters become DateTimePattern elements. Fill or padding pairs become
  * WrappedTextFormatter elements, and their index maps are gathered into offsets. Fractional
  * seconds, AM/PM designators, MMMMM and elapsed [h]/[m]/[s] tokens become dedicated formatters.
+ * Other bracketed text, such as [Magenta], goes to ScanColor even when it starts with h, m or s.
  * Parsing also sets pending, finished, roundMilliseconds and roundLimit, which Tokenize reads when
  * it rounds the time and joins each element's output into a composite result.
  */
@@ -118,7 +119,8 @@
 
     public override bool IsPending()
     {
-        // pending is set by ParseChars when an elapsed-time token such as [h] is parsed.
+        // pending is set by ParseChars when an elapsed-time token such as [h] is parsed; a
+        // bracketed name such as [Magenta] does not set it.
         return pending;
     }
 
@@ -149,7 +151,8 @@
     #region Parse methods
 
     /// <summary>
-    /// Parses the date/time format string.
+    /// Parses the date/time format string. A bracket is an elapsed-time token only when it holds
+    /// nothing but one repeated letter, h, m or s.
     /// </summary>
     /// <param name="chars">
     /// Array of characters contained in the format string.
@@ -162,7 +165,7 @@
     /// </param>
     protected override void ParseChars(char[] chars, int start, int last)
     {
-        int i, j, k, count, markStart, elapsedType;
+        int i, j, k, count, markStart;
         char c, next;
         string str;
         char[] value;
@@ -394,43 +397,18 @@
                     break;
 
                 case '[':
-                    elapsedType = -1;
-                    // '[' followed by h, m or s in either case starts an elapsed-time token;
-                    // anything else, including a trailing '[', goes to ScanColor.
-                    if (i + 1 < last)
-                    {
-                        switch (chars[i + 1])
-                        {
-                            case 'H':
-                            case 'h':
-                                elapsedType = 0;
-                                break;
-                            case 'M':
-                            case 'm':
-                                elapsedType = 1;
-                                break;
-                            case 'S':
-                            case 's':
-                                elapsedType = 2;
-                                break;
-                        }
-                    }
-
-                    if (elapsedType > -1)
+                    // '[' followed by a run of one letter, h, m or s in either case, is an
+                    // elapsed-time token; anything else, including "[Magenta]" and a trailing '[',
+                    // goes to ScanColor.
+                    count = CountElapsedLetters(chars, i + 1, last);
+
+                    if (count > 0)
                     {
                         // [hh], [mm] or [ss] format
                         pending = true;
-                        // Skips '[' and the first letter, so i - j equals the letter count: "[hh]"
-                        // gives 2 and "[h]" gives 1.
-                        i += 2;
-                        j = i;
-                        while (i < last && chars[i] != ']')
-                        {
-                            i++;
-                        }
-                        i++;
-
-                        AddFormatter(formatInfoArray, valuesArray, builder, bPrevIsChar, bPrevIsNumChar, new ElapsedTimeFormatter(parseContext, null, null, elapsedType, i - j));
+                        AddFormatter(formatInfoArray, valuesArray, builder, bPrevIsChar, bPrevIsNumChar, new ElapsedTimeFormatter(parseContext, null, null, GetElapsedType(chars[i + 1]), count));
+                        // Skips both brackets and the letters between them: "[hh]" advances by 4.
+                        i += count + 2;
                         bPrevIsChar = false;
                         bPrevIsNumChar = false;
                     }
@@ -651,5 +629,71 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Counts the letters of an elapsed-time token, which is one letter repeated in either case:
+    /// "[hh]" gives 2, while "[Magenta]" and "[h:mm]" give 0.
+    /// </summary>
+    /// <param name="chars">
+    /// Array of characters contained in the format string.
+    /// </param>
+    /// <param name="index">
+    /// Index of the character after the opening bracket.
+    /// </param>
+    /// <param name="last">
+    /// End of the characters to process.
+    /// </param>
+    /// <returns>Number of letters, or 0 when the bracket is not an elapsed-time token</returns>
+    private static int CountElapsedLetters(char[] chars, int index, int last)
+    {
+        int type, end;
+
+        if (index >= last)
+        {
+            return 0;
+        }
+
+        type = GetElapsedType(chars[index]);
+        if (type < 0)
+        {
+            return 0;
+        }
+
+        end = index + 1;
+        while (end < last && GetElapsedType(chars[end]) == type)
+        {
+            end++;
+        }
+
+        // A run that reaches the end of the format is accepted without its closing bracket.
+        if (end < last && chars[end] != ']')
+        {
+            return 0;
+        }
+
+        return end - index;
+    }
+
+    /// <summary>
+    /// Maps a letter to its elapsed-time type: 0 for hours, 1 for minutes, 2 for seconds and -1 for
+    /// any other character.
+    /// </summary>
+    private static int GetElapsedType(char letter)
+    {
+        switch (letter)
+        {
+            case 'H':
+            case 'h':
+                return 0;
+            case 'M':
+            case 'm':
+                return 1;
+            case 'S':
+            case 's':
+                return 2;
+            default:
+                return -1;
+        }
+    }
     #endregion Parse methods
 }
